When a patch row has a key field with empty text whose IsNull attribute says it is not null, the insert stores the type's empty value, but the key lookup is sent a null for the same field. The stored row is therefore not matched by its own key, so updates and deletes miss it and applying a patch again can insert it twice. A key should be looked up with exactly the value an insert would store for it, by one shared rule for every field. Fields with text, and empty non-key fields, must keep their present values.

The problem sits in how one field node becomes one parameter, because that conversion is written out three times and the three copies do not agree. CreateInsertSQLParms and CreateUpdateSQLParms both ask whether the trimmed text is empty and, if so, consult the IsNull attribute. CreateKeySQLParms asks no such question. It hands the trimmed text straight to TranslateData, and its own comment says that empty key text yields a null value.

Take a key field named Code with DataType System.String, IsNull set to False and no text. On the insert path data.Length is 0, IsNull is present and is not "True", so the value comes from TranslateTypeToEmptyValue, which for a string is probably the empty string. On the key path the same node gives TranslateData an empty string and gets null back. The row is stored under one value and searched for under another, and a comparison with null in the WHERE clause matches nothing.

The consequences follow from that mismatch. An existence check that uses the key parameters does not find a row that is already there, so a second run of the same patch probably goes on to insert again, leaving a duplicate or failing on a unique index. A delete for that key would remove nothing and, as far as I can infer, say nothing either. The update path is affected too, since CreateUpdateSQLParms ends by calling CreateKeySQLParms for its WHERE values.

With one shared rule, the same Code field goes through the same decision on every path. Its text is empty, IsNull is present and is not "True", so the key parameter carries the result of TranslateTypeToEmptyValue, exactly what the insert stores. For an Int32 key marked the same way, the lookup moves from null to that type's empty value, presumably zero, again identical to what the insert writes.

A field with text must not move at all. For a field Qty with DataType System.Int32 and text 5, all three methods today resolve the type, start from the invariant culture, switch to the field's CultureInfo if there is one, and pass the result of TranslateData on. The shared rule keeps those steps in that order, so the parameter holds whatever TranslateData makes of 5, as it does now. The only textual difference between the copies is that two of them trim InnerText in the call to TranslateData while the update path reuses data, and both give the same string.

I consider the narrowest fix, which is to copy the IsNull branch into CreateKeySQLParms. It would work, but it would leave three long copies of one rule, and this fault exists precisely because one copy lacks what the others have. Since insert, update and key lookup must agree on a field's value, I want that agreement to come from the structure and not from care. So I put the whole conversion in one private method, CreateFieldParm, which takes the field node and returns the finished parameter.

The other direction, making the insert store null for an empty key, is wrong. IsNull set to something other than True is the patch author's statement that the field is not null, and the insert already honours it. Changing what is stored would alter data in existing databases and could violate a not-null constraint. The lookup is the side that ignores the attribute, so the lookup is the side to correct.

The loops stay in their own methods. The placeholders are positional, so what matters there is which fields each method visits and in what order: every field for an insert, the non-key fields followed by the keys for an update, the keys alone for a lookup. Those selections differ for good reasons, and I leave them as they are. Only the step inside each loop becomes common, and each field visited still adds exactly one parameter.

The IsNull test deserves care because it is case-sensitive. Today an absent attribute and the exact text True both lead to DBNull, while anything else, including lowercase true, leads to the type's empty value. That is a little surprising, but existing patch files may depend on it for ordinary fields, so I keep the comparison with "True" as it stands. The two branches that produce DBNull become one condition, with the null check on the attribute first so that its Value is only read when it exists.

Keys that really are null need an honest word. With IsNull absent or True, the key parameter now carries DBNull.Value where it used to carry a plain null. That matches the insert path, but an equality test against a database null still finds no row. Matching such keys would need a different WHERE clause, an is null test with no placeholder, and that is a separate question about the SQL text. I note this in the comment on CreateKeySQLParms so nobody expects more from the method than it gives.

The move from null to DBNull.Value can also be noticed on its own. Some providers treat a plain null parameter value as not supplied at all and may reject the command, whereas DBNull.Value is an explicit database null. Whether the provider types used here differ in that way depends on how DBFactory.GetParameter treats null, which still has to be checked. Either way, the key value now takes the same form that the insert and update paths already pass to that method.

There is one stricter edge. An empty key marked as not null now reaches TranslateTypeToEmptyValue, which probably throws for a type it does not know, while an empty key used to get its null without needing an empty value. An insert of such a row already goes through that method for the same field, so the failure is not new for added rows; it merely comes earlier, at the lookup. For a delete it would be new, and I prefer a clear failure to a delete that quietly matches nothing.

Callers need no change. The program builds a DBPatch from a database path, the patch files and the SQLite flag, then tests the result of ApplyPatches, and none of that is touched. What a user may notice is that repeated patches with such keys find their rows, so updates and deletes on them take effect. The two comments describing the empty-text rule have to follow: the rule belongs on CreateFieldParm, and the comments on the key and insert methods should point to it.

A test should apply a patch that adds a row with an empty string key and IsNull False, apply it again, and expect one row. A delete with the same key should then leave none. An Int32 key with the same marking should behave alike. Alongside that I would pin the unchanged values: a non-key field with empty text and no IsNull is stored as null, the same field with IsNull False is stored as the type's empty value, and a Double with a CultureInfo attribute is still parsed with that culture. Running these against both provider types would also settle the question about plain null.

@@ -551,78 +551,67 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Adds one parameter per key field in child order, matching the WHERE placeholders.
-        /// DataType is a type name resolved with Type.GetType, such as System.Int32. Values are
-        /// parsed with the invariant culture unless the field carries a CultureInfo attribute.
-        /// Empty key text yields a null value from TranslateData.
+        /// Builds the parameter for one field node, whether it is used in a column list, a SET list
+        /// or a WHERE clause. DataType is a type name resolved with Type.GetType, such as
+        /// System.Int32. Values are parsed with the invariant culture unless the field carries a
+        /// CultureInfo attribute. Empty or whitespace-only text becomes DBNull when IsNull is
+        /// absent or exactly True; otherwise it becomes the type's empty value from
+        /// TranslateTypeToEmptyValue. The comparison is case-sensitive, so IsNull=true takes the
+        /// empty-value branch.
+        /// </summary>
+        private IDbDataParameter CreateFieldParm(XmlNode oFieldNode)
+        {
+            string data = oFieldNode.InnerText.Trim();
+            Type dataType = Type.GetType(oFieldNode.Attributes["DataType"].Value);
+            object value;
+
+            if (data.Length > 0)
+            {
+                IFormatProvider format = CultureInfo.InvariantCulture;
+                if (oFieldNode.Attributes["CultureInfo"] != null)
+                    format = new CultureInfo(oFieldNode.Attributes["CultureInfo"].Value, true);
+
+                value = TranslateData(dataType, data, format);
+            }
+            else if (oFieldNode.Attributes["IsNull"] == null || oFieldNode.Attributes["IsNull"].Value == "True")
+            {
+                value = DBNull.Value;
+            }
+            else
+            {
+                value = TranslateTypeToEmptyValue(dataType);
+            }
+
+            return DBFactory.GetParameter(m_ProviderType, oFieldNode.Attributes["Name"].Value, dataType, value);
+        }
+        /// <summary>
+        /// Adds one parameter per key field in child order, matching the WHERE placeholders. The
+        /// values come from CreateFieldParm, so a key is looked up with the same value that an
+        /// insert stores for it. A key that becomes DBNull still matches no row, because the WHERE
+        /// clause compares with = ?.
         /// </summary>
         private IDbCommand CreateKeySQLParms(XmlNode Row, IDbCommand oCommand)
         {
-            Type dataType;
-            IFormatProvider format;
-            IDbDataParameter prm;
-
             //Get the key fields only
             foreach (XmlNode oFieldNode in Row.ChildNodes)
             {
                 if (Boolean.Parse(oFieldNode.Attributes["Key"].Value) == true)
                 {
-                    dataType = Type.GetType(oFieldNode.Attributes["DataType"].Value);
-                    format = CultureInfo.InvariantCulture;
-                    if (oFieldNode.Attributes["CultureInfo"] != null)
-                        format = new CultureInfo(oFieldNode.Attributes["CultureInfo"].Value, true);
-
-                    prm = DBFactory.GetParameter(m_ProviderType, oFieldNode.Attributes["Name"].Value, dataType, TranslateData(dataType, oFieldNode.InnerText.Trim(), format));
-                    oCommand.Parameters.Add(prm);
+                    oCommand.Parameters.Add(CreateFieldParm(oFieldNode));
                 }
             }
 
             return oCommand;
         }
         /// <summary>
-        /// Empty or whitespace-only text becomes DBNull when IsNull is absent or exactly True;
-        /// otherwise it becomes the type's empty value from TranslateTypeToEmptyValue. The
-        /// comparison is case-sensitive, so IsNull=true takes the empty-value branch.
+        /// Adds one parameter per field, key or not, in child order, matching the VALUES
+        /// placeholders. CreateFieldParm decides what empty text becomes.
         /// </summary>
         private IDbCommand CreateInsertSQLParms(XmlNode Row, IDbCommand oCommand)
         {
-            string data;
-            Type dataType;
-            IFormatProvider format;
-            IDbDataParameter prm;
-            foreach (XmlNode oFieldNode in Row.ChildNodes)
-            {
-                data = oFieldNode.InnerText.Trim();
-                if (data.Length > 0)
-                {
-                    dataType = Type.GetType(oFieldNode.Attributes["DataType"].Value);
-                    format = CultureInfo.InvariantCulture;
-                    if (oFieldNode.Attributes["CultureInfo"] != null)
-                        format = new CultureInfo(oFieldNode.Attributes["CultureInfo"].Value, true);
-
-                    prm = DBFactory.GetParameter(m_ProviderType, oFieldNode.Attributes["Name"].Value, dataType, TranslateData(dataType, oFieldNode.InnerText.Trim(), format));
-                    oCommand.Parameters.Add(prm);
-                }
-                else
-                {
-                    Type oType = Type.GetType(oFieldNode.Attributes["DataType"].Value);
-                    if (oFieldNode.Attributes["IsNull"] != null)
-                    {
-                        if (oFieldNode.Attributes["IsNull"].Value == "True")
-                        {
-                            prm = DBFactory.GetParameter(m_ProviderType, oFieldNode.Attributes["Name"].Value, oType, DBNull.Value);
-                        }
-                        else
-                        {
-                            prm = DBFactory.GetParameter(m_ProviderType, oFieldNode.Attributes["Name"].Value, oType, TranslateTypeToEmptyValue(oType));
-                        }
-                    }
-                    else
-                    {
-                        prm = DBFactory.GetParameter(m_ProviderType, oFieldNode.Attributes["Name"].Value, oType, DBNull.Value);
-                    }
-                    oCommand.Parameters.Add(prm);
-                }
+            foreach (XmlNode oFieldNode in Row.ChildNodes)
+            {
+                oCommand.Parameters.Add(CreateFieldParm(oFieldNode));
             }
 
             return oCommand;
@@ -634,47 +623,12 @@
         /// </summary>
         private IDbCommand CreateUpdateSQLParms(XmlNode Row, IDbCommand oCommand)
         {
-            string data;
-            Type dataType;
-            IFormatProvider format;
-            IDbDataParameter prm;
-
             //Get the fields first
             foreach (XmlNode oFieldNode in Row.ChildNodes)
             {
                 if (Boolean.Parse(oFieldNode.Attributes["Key"].Value) == false)
                 {
-                    data = oFieldNode.InnerText.Trim();
-                    if (data.Length > 0)
-                    {
-                        dataType = Type.GetType(oFieldNode.Attributes["DataType"].Value);
-                        format = CultureInfo.InvariantCulture;
-                        if (oFieldNode.Attributes["CultureInfo"] != null)
-                            format = new CultureInfo(oFieldNode.Attributes["CultureInfo"].Value, true);
-
-                        prm = DBFactory.GetParameter(m_ProviderType, oFieldNode.Attributes["Name"].Value, dataType, TranslateData(dataType, data, format));
-                        oCommand.Parameters.Add(prm);
-                    }
-                    else
-                    {
-                        Type oType = Type.GetType(oFieldNode.Attributes["DataType"].Value);
-                        if (oFieldNode.Attributes["IsNull"] != null)
-                        {
-                            if (oFieldNode.Attributes["IsNull"].Value == "True")
-                            {
-                                prm = DBFactory.GetParameter(m_ProviderType, oFieldNode.Attributes["Name"].Value, oType, DBNull.Value);
-                            }
-                            else
-                            {
-                                prm = DBFactory.GetParameter(m_ProviderType, oFieldNode.Attributes["Name"].Value, oType, TranslateTypeToEmptyValue(oType));
-                            }
-                        }
-                        else
-                        {
-                            prm = DBFactory.GetParameter(m_ProviderType, oFieldNode.Attributes["Name"].Value, oType, DBNull.Value);
-                        }
-                        oCommand.Parameters.Add(prm);
-                    }
+                    oCommand.Parameters.Add(CreateFieldParm(oFieldNode));
                 }
             }
 
